When a row holds a dummy member for one dimension, that row's values come out wrong. The next dimension's fields land in the dummy's slots, and later slots and the dummy's context slicer can still show the previous row's data. Every dimension should keep its own position on every row, with the dummy's fields and context slicer empty, so consumers never read one dimension as another.

MoveNext writes into arrays that are reused from row to row, and it skips a dimension whose caption starts with the dummy marker. The field index moves on only inside the branch that handles real members, by six slots, or nine for a measure dimension. The query-section index moves on for every query-section dimension, dummy or not. After a dummy the two therefore disagree: context slicers still line up with their dimensions, while the fields of everything that follows slide back into the dummy's place. Nothing on the skipped path resets anything either, so old contents survive.

Take two ordinary dimensions, Store then Product, with the level unique name as each one's sixth field. Row one ends with "[Store].[City]" in slot 5 and "[Product].[Brand]" in slot 11. Row two has a dummy for Store and a Product member on "[Product].[Category]". Under the present code the index is still 0 when Product is reached, so slot 5 becomes "[Product].[Category]" and slot 11 keeps "[Product].[Brand]" from row one. With the index moving on regardless, slot 5 is null and slot 11 holds "[Product].[Category]".

The simplest alternative is to wipe the whole array at the start of each row and leave the index alone. That removes the stale Brand entry, but Product still sits where Store belongs, and a consumer has no way to tell that the row has shifted. Since the query-section index already moves past dummies, making the field index do the same is the consistent choice. Once positions are fixed, only the dummy's own six slots can be stale, so clearing just those is enough. For a measure dimension the three extra slots stay untouched, as they are for a real member, and the step is still nine.

The context slicer needs the same care. Its slot belongs to the dummy's dimension, and the skipped path leaves it holding whatever the last real member put there. I set it to null, but only when the dimension is a query-section dimension, because otherwise the current query-section index belongs to a different dimension or may lie past the end of the array. The comments that describe the two indexes have to change too, since the field index no longer lags behind.

Rows without dummies keep exactly the same layout, because the step sizes and their order do not change. What does change for consumers is that a dummy now shows up as nulls in its own slots, so whoever reads the array by position still has to be checked for tolerating a null name or level there. A test should feed a normal row followed by one with a dummy in the first dimension and assert null fields, a null context slicer and the second dimension in its usual slots. Two more cases matter: a dummy in the last dimension, where today the previous row's fields simply remain, and a dummy measure dimension followed by an ordinary one, which pins the nine-slot step.

@@ -219,7 +219,8 @@
 					}
 					/*
 					 * If we have a dummy member, or a hidden set then we do not put it
-					 * to the result
+					 * to the result; the slots of its dimension are emptied instead, so
+					 * that the other dimensions stay at their usual positions
 					 */
 					if (((memberCaption.Length < lengthOfDummyMemberCaption) || (memberCaption.Substring(0,lengthOfDummyMemberCaption) != QuestionCompositionTranslationConstants.DummyMember)))
 					{
@@ -305,27 +306,37 @@
 							values[index+4] = 0L;
 						}
 						values[index+5] = levelUniqueName;
-						int addon = 6;
-						if (currentDimension.DimensionType == DimensionTypes.Measure)
-						{
-							// A measure dimension takes nine slots, leaving the three after its
-							// six fields unwritten here.
-							addon = 9;
-						}
-
-						// The field index advances only for members whose caption does not start
-						// with the dummy marker, so the next dimension's fields fill a dummy's
-						// slots; the length test above keeps Substring from throwing on short
-						// captions.
-						index = index + addon;
 
 						#endregion
 					}
+					else
+					{
+						// The arrays are reused for every row, so the six fields and the context
+						// slicer of a dummy must be emptied, or they would still show the member
+						// of an earlier row.
+						Array.Clear(values, index, 6);
+						if (query.QuerySectionDimensions.Contains(currentDimension.UniqueName))
+						{
+							contextSlicers[quertSectionIndex] = null;
+						}
+					}
+
+					int addon = 6;
+					if (currentDimension.DimensionType == DimensionTypes.Measure)
+					{
+						// A measure dimension takes nine slots, leaving the three after its
+						// six fields unwritten here.
+						addon = 9;
+					}
+
+					// The field index advances for every dimension, dummy or not, so each
+					// dimension has the same slots on every row.
+					index = index + addon;
 
 					if (query.QuerySectionDimensions.Contains(currentDimension.UniqueName))
 					{
 						// This index advances for every query-section dimension, dummy or not,
-						// unlike the field index.
+						// just like the field index.
 						quertSectionIndex++;
 					}
 				}
